The reading tests only try windows, date ranges and meter serials that find data. Nothing checks what happens when a window starts past the last row, a date range is empty or reversed, a logger is unknown, or a registered meter has no readings. These cases should return empty lists (or null for one-row lookups), never null lists or exceptions.

Today the reading test checks listaPorId_Logs(2, 3) and the range Dia(1) to Dia(2). Both hit rows. The meter test ends with two empty cases: MED-B, which has one reading and so no consumption, and the unknown serial MED-X for ObtenerLecturas. So the boundaries of the paging and range queries are never tested. Neither is a meter that is fully linked through its unit and logger but has nothing recorded. Those are the cases where paging arithmetic or an empty query result most likely gives null, a negative skip or an exception. Callers building grids from these lists would then break on data that is perfectly valid.

I add the cases where the data already exists instead of writing new fixtures. In the reading test, at the point of the range assertion, the table holds four rows: logger 3's single reading and logger 7's readings on days 1, 2 and 5. So listaPorId_Logs(5, 6) starts one past the last position and should be empty. Dia(3) to Dia(4) sits in the gap before the day-5 reading. The comment above says the end bound covers the whole end day, so Hora(5, 8) still falls outside and the result should be empty. Dia(2) to Dia(1) is reversed; it should give an empty list, not an error. Logger 99 has nothing, so its list is empty and obtenerPorId_Logs is null. That matches how the test already treats a deleted timestamp.

In the meter test, I call Unidad(3, "MED-C", 30) after the other assertions, so the three-day readings for MED-A are unaffected. Logger 30 has no readings, so both ObtenerLecturas and ObtenerConsumos should be empty. I also call ObtenerConsumos with MED-X. Today only ObtenerLecturas is tried with the unknown serial.

The existing assertions and their comments stay true, so no comment needs changing. Each new reading-test assertion has a short comment giving the position count or the days involved, so the expected values can be read from the data added earlier in the same test.

@@ -67,6 +67,15 @@
             // The end bound Dia(2) still admits the reading at Hora(2, 8), so the range covers the
             // whole end day, while day 5 is left out.
             Assert.Equal(new[] { 10m, 20m }, s.listaDeLecturasPorIdLogEntreFechas(7, Dia(1), Dia(2)).Select(l => l.Lectura));
+            // A range with no readings inside it, between days 2 and 5, is empty rather than null,
+            // and so is one whose start comes after its end.
+            Assert.Empty(s.listaDeLecturasPorIdLogEntreFechas(7, Dia(3), Dia(4)));
+            Assert.Empty(s.listaDeLecturasPorIdLogEntreFechas(7, Dia(2), Dia(1)));
+            // A window that starts past the fourth and last position is empty, as are the list and
+            // the lookup for a logger that has no readings.
+            Assert.Empty(s.listaPorId_Logs(5, 6));
+            Assert.Empty(s.listaPorId_Logs(99));
+            Assert.Null(s.obtenerPorId_Logs(99));
             // Both update forms locate the reading by Id_Logs and Fecha: 20 becomes 25 and 50
             // becomes 55, and 10 is left alone.
             s.actualizarPorIdLogFecha(new MJ_Master_Lecturas { Id_Logs = 7, Fecha = Hora(2, 8), Lectura = 25m });
@@ -108,6 +117,12 @@
             // return empty lists rather than null.
             Assert.Empty(new SJ_Consumos().ObtenerConsumos("MED-B"));
             Assert.Empty(new SJ_Lecturas().ObtenerLecturas("MED-X"));
+            Assert.Empty(new SJ_Consumos().ObtenerConsumos("MED-X"));
+            // A meter that is fully linked through its unit to logger 30, but has no readings yet,
+            // also gives empty lists from both services.
+            Unidad(3, "MED-C", 30);
+            Assert.Empty(new SJ_Lecturas().ObtenerLecturas("MED-C"));
+            Assert.Empty(new SJ_Consumos().ObtenerConsumos("MED-C"));
         }
 
         [Fact]
